Linking a background operation to its bulk operation does local work more often than it needs to. Each run looks up the class logger afresh, which makes NLog inspect the call stack, and every retry attempt rebuilds the same update row from values that cannot have changed. This step runs for each bulk detection, so the waste grows with the number of operations and with retries. Make the fixed parts of the step cost their price once, and leave only the send to be repeated. The columns written, the logger name, the retrying and the queued next step must stay as they are.

The step makes one remote call, an update that writes the bulk operation lookup on the background operation row, and wraps it in RetryExecutor. Two things around that call are done more often than their results change. The logger handed to RetryExecutor comes from NLog.LogManager.GetCurrentClassLogger() inside the method, so it is resolved on every run. The update row, a cow_backgroundoperation with an EntityReference inside it, is created within the retried delegate, so it is built again on every attempt.

The logger is the clearer waste. GetCurrentClassLogger works out the class name by inspecting the call stack, and NLog's own guidance is to call it once and keep the result in a static field. The answer here is always the same class. BulkDetectionInitialize queues this step as its follow-on, so it runs once per bulk detection, and in a processor that probably stays up for a long time the lookup repeats for no benefit. A static readonly field pays for it once per process. The name stays the same, because a static initializer still belongs to this class.

The row is the other half. Its contents depend only on the background operation id and the bulk operation id, and both are fixed before the first attempt. Building it ahead of the retry leaves the delegate with just the send. I split the method in two for this: one static method that turns the two ids into a row, and one that sends a given row with retries. That also tidies an oddity, since the present method accepts a backgroundOperationId parameter but ignores it and reads this.BackgroundOperationId in the delegate. The caller passes that same property, so the id that is written does not change.

Two values show the difference. Take a run whose first send fails with an error that RetryExecutor retries and whose second succeeds: today that means one logger lookup, two cow_backgroundoperation objects and two EntityReference objects, while afterwards it is one of each object and no lookup unless this is the first use in the process. Take 500 runs that each succeed at once: today there are 500 logger lookups, afterwards one. The rows number 500 either way, because each run has its own ids. The count of remote updates is the same in both cases, and I expect the network call to remain the largest cost, so this trims overhead and does not transform the step's latency.

I considered going further and rejected it. Reading the row first and skipping the update when the lookup is already right would add a round trip to the ordinary first run, which is the case that matters most. Keeping one RetryExecutor in a static field is tempting too, but it may hold attempt state, and sharing that between runs would be a risk for a very small gain. So a new executor is still created for each run, and only its logger is shared.

Reusing one row across attempts needs a moment's care. The delegate only passes it to OrgService.Update and never modifies it, and sending an entity through Update does not normally alter its attributes, so a second attempt submits the same id and lookup. I keep the read of this.OrgService inside the delegate, so if that property ever yields a fresh connection, a retry still picks it up as it does now. The next step is still assigned only after the send returns, so a failure that escapes the retries still prevents it from being set.

A test should use a service stub that throws a retryable error once and then succeeds, and check that both calls receive a row with the same id and the same cow_BulkOperationId, with no other column set. A second test should run the step for two different operations and confirm that each update carries its own ids, which guards against the row ever becoming shared alongside the logger. The header comment describes the retry, so I bring it into line with the new split.

@@ -1,7 +1,8 @@
 /*
  * Links the background operation to the bulk operation created in the previous step by setting its
- * bulk operation lookup, with the update retried through RetryExecutor. It then queues
- * BulkOperationGetAllRecords with the same rule, bulk operation and entity.
+ * bulk operation lookup. The row to send is built once per run, and only the send is retried
+ * through RetryExecutor. It then queues BulkOperationGetAllRecords with the same rule, bulk
+ * operation and entity.
  */
 using System;
 using DuplicateDetection.Data;
@@ -11,6 +12,10 @@
 {
     public class UpdateBulkOperationOnBackgroundOperation : BaseOperation<UpdateBulkOperationOnBackgroundOperation.ArgsContainer>
     {
+        // GetCurrentClassLogger inspects the call stack, so it is called once per process and not
+        // on every run of this step.
+        private static readonly NLog.Logger RetryLogger = NLog.LogManager.GetCurrentClassLogger();
+
         public class ArgsContainer
         {
             public Guid RuleId { get; set; }
@@ -20,7 +25,8 @@
 
         protected override void InternalProcessing()
         {
-            UpdateBulkOperationLookup(this.BackgroundOperationId, this.Args.BulkOperationId);
+            var lookupUpdate = BuildLookupUpdate(this.BackgroundOperationId, this.Args.BulkOperationId);
+            SendLookupUpdate(lookupUpdate);
             // Set after the lookup update call returns, so the next step is only queued once the
             // link has been written.
             this.Next = new BulkOperationGetAllRecords
@@ -34,18 +40,23 @@
             }.GetParameters(this);
         }
 
-        private void UpdateBulkOperationLookup(Guid backgroundOperationId, Guid bulkOperationId)
+        private static cow_backgroundoperation BuildLookupUpdate(Guid backgroundOperationId, Guid bulkOperationId)
         {
-            new RetryExecutor(NLog.LogManager.GetCurrentClassLogger()).Execute(() =>
+            // Only the id and the lookup are set, so the update touches no other column of the
+            // background operation row.
+            return new cow_backgroundoperation
             {
-                // Only the id and the lookup are set, so the update touches no other column of the
-                // background operation row.
-                var backgroundOperation = new cow_backgroundoperation
-                {
-                    Id = this.BackgroundOperationId,
-                    cow_BulkOperationId = new EntityReference(cow_duplicatedetectionbulkoperation.EntityLogicalName, bulkOperationId)
-                };
-                this.OrgService.Update(backgroundOperation);
+                Id = backgroundOperationId,
+                cow_BulkOperationId = new EntityReference(cow_duplicatedetectionbulkoperation.EntityLogicalName, bulkOperationId)
+            };
+        }
+
+        private void SendLookupUpdate(cow_backgroundoperation lookupUpdate)
+        {
+            new RetryExecutor(RetryLogger).Execute(() =>
+            {
+                // Every attempt sends the same row; only the service is read again.
+                this.OrgService.Update(lookupUpdate);
             });
         }
 
